When a student's notices cannot be loaded, the notice screen just stays blank. A failed request, missing saved login details and an empty result all look the same, so the student cannot tell whether there is nothing to read or something went wrong.

The screen should say what happened. A failed load should be reported and offer another attempt without leaving the screen. Missing student or course details should ask for a new login instead of attempting a load. An empty result should give the existing "No Notice Found!" message. A student who has already left the screen should get none of these messages.

LoadTarget has several possible outcomes, but the student only learns about two of them. A non-null result is bound to the list, and a null result brings up the "No Notice Found!" alert. Everything else lands in the catch block, which hides the progress dialog and does nothing more. The caught exception is not used at all, so a lost connection produces a blank list and no explanation.

Missing ids take that same silent route. OnCreateView reads StudentId and CourseId with "" as the default, and LoadTarget passes both to Convert.ToInt32 inside the try. With StudentId equal to "", the conversion throws a FormatException before any request is made, the catch swallows it, and the screen looks exactly like a network failure. With the new lines the same "" makes int.TryParse return false, so the student is asked to log in again and the method returns before the progress dialog appears. With "12" and "3" both forms yield 12 and 3, so the request receives the arguments it receives today.

I keep the missing-id case apart from the failed request because the remedies differ. Trying again cannot help when the saved values are unusable, since the same strings would be parsed again. A failed request may well succeed a moment later, so that one deserves a retry. Parsing up front also covers a value that is present but not a valid integer, which today throws inside the try just as the empty string does.

The empty list is the third silent case. The present condition tests only for null, so a list with Count equal to 0 gets an adapter and shows no rows. For the student this means the same as null, so I widen the condition to require at least one notice and let the existing else branch handle the rest. A list of two notices still satisfies the condition and is bound through EmployeeNoticeAdapter as before. Reusing the existing message seems better than wording a second one for the same fact.

For the retry I build an AlertDialog directly. DialogHelper.ShowDialogAlert is called here with a title, a message and the activity, and nothing in that call carries an action for a button, so it probably only informs. Extending the helper would reach beyond this screen. A reload control in the layout would be another route, but it needs a resource change, and a dialog matches how this screen already speaks to the student. The dialog takes its context from the list view, which is inflated for this screen and therefore probably carries the activity's context.

A retry has to look like the first attempt, so showing the progress dialog moves from OnCreateView into LoadTarget. That puts Show and Hide in one method, and every call that gets as far as requesting also shows the dialog. In the catch block the progress dialog is hidden before the retry dialog opens. The finally block then hides it once more, which is harmless: Retry only runs on a later click, after this call has finished, so that Hide cannot cancel the progress shown by the next attempt.

Speaking up on failure makes the student's departure matter more than before. MainActivity puts this fragment in place with a Replace transaction, so the view can be destroyed while a request is still running. OnDestroyView now clears _listViewTarget, and LoadTarget remembers the list view it started with and compares the two after the await and again in the catch. A mismatch means the screen is gone or has a new view, and the old call stays quiet. Comparing the views rather than only testing for null also covers a view that is recreated during the request. A retry dialog that is still open is dismissed in OnDestroyView as well, so it neither outlives its activity nor starts a load for a missing view.

One thing I deliberately leave alone is how the progress dialog is hidden after the student leaves. The finally block still goes through ContainerActivity, as it does now, and whether that property remains usable after the fragment is detached still has to be checked in the base class. The comments that describe the old flow, including the one about the FormatException, need to follow the new behaviour.

StudentHttpService is constructed inside LoadTarget, so these checks probably have to run on a device or emulator. They should pin down that an empty StudentId gives the login message and no request, that a throwing request gives the retry dialog and that Retry shows progress and requests again. They should also confirm that null and an empty list both give "No Notice Found!", that a populated list is bound without any alert, and that leaving during a request produces no message afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in student's notices. OnCreateView reads the student and course ids saved under
- * the Login preferences, shows the container's progress dialog, starts LoadTarget without awaiting
- * it, and returns the view. LoadTarget fetches the notices and binds them with
- * EmployeeNoticeAdapter, or shows an alert when the service returns none.
+ * the Login preferences, starts LoadTarget without awaiting it, and returns the view. LoadTarget
+ * shows the container's progress dialog, fetches the notices and binds them with
+ * EmployeeNoticeAdapter. It shows an alert when there are no notices or no usable ids, and offers
+ * a retry when loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private ListView _listViewTarget;
         private List<NoticeModel> ListTarget;
+        private AlertDialog _retryDialog;
         ISharedPreferences SR;
         ISharedPreferences SD;
         string StudentId;
@@ -34,30 +36,62 @@
         {
             var view = inflater.Inflate(Resource.Layout.frag_student_notice, container, false);
             _listViewTarget = view.FindViewById<ListView>(Resource.Id.StudentGNListViewId);
-            // Missing keys default to "", which Convert.ToInt32 cannot parse. The resulting
-            // FormatException is caught in LoadTarget, and the list stays empty.
+            // Missing keys default to "", which is not a number. LoadTarget then asks the student
+            // to log in again and sends no request.
             SR = Android.App.Application.Context.GetSharedPreferences("Login", FileCreationMode.Private);
             StudentId = SR.GetString("StudentId", "");
             CourseId = SR.GetString("CourseId", "");
-            ContainerActivity.ProgressDialog.Show();
             // Not awaited: the view is returned while the request runs, and LoadTarget sets the
             // adapter on _listViewTarget later.
             LoadTarget();
             return view;
         }
+        public override void OnDestroyView()
+        {
+            if (_retryDialog != null)
+            {
+                _retryDialog.Dismiss();
+                _retryDialog = null;
+            }
+            // Tells a LoadTarget call that is still running that its view is gone.
+            _listViewTarget = null;
+            base.OnDestroyView();
+        }
+        private void ShowLoadFailed()
+        {
+            _retryDialog = new AlertDialog.Builder(_listViewTarget.Context)
+                .SetTitle("Message")
+                .SetMessage("Notices could not be loaded.")
+                .SetPositiveButton("Retry", (sender, args) => LoadTarget())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
         /// <summary>
-        /// async void, so callers cannot await this method or see its exceptions. Every exception
-        /// is caught here.
+        /// async void, so callers cannot await this method or see its exceptions. Exceptions from
+        /// the request and the binding are caught here and reported with a retry dialog.
         /// </summary>
         private async void LoadTarget()
         {
+            int studentId;
+            int courseId;
+            if (!int.TryParse(StudentId, out studentId) || !int.TryParse(CourseId, out courseId))
+            {
+                DialogHelper.ShowDialogAlert("Message", "Student details not found. Please log in again.", ContainerActivity);
+                return;
+            }
+            var listView = _listViewTarget;
+            ContainerActivity.ProgressDialog.Show();
             try
             {
                 StudentHttpService studentHttpService = new StudentHttpService();
-                ListTarget = await studentHttpService.GetStudentNoticeAsync(Convert.ToInt32(StudentId), Convert.ToInt32(CourseId));
-                // Only a null result shows the alert. An empty list is still bound and shows no
-                // rows.
-                if (ListTarget != null)
+                ListTarget = await studentHttpService.GetStudentNoticeAsync(studentId, courseId);
+                // The student left this view while the request ran, so there is nothing to show.
+                if (listView != _listViewTarget)
+                {
+                    return;
+                }
+                // A null result and an empty list both show the alert.
+                if (ListTarget != null && ListTarget.Count > 0)
                 {
                     _listViewTarget.Adapter = new EmployeeNoticeAdapter(Android.App.Application.Context, ListTarget);
                     ContainerActivity.ProgressDialog.Hide();
@@ -69,9 +103,13 @@
                 }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 ContainerActivity.ProgressDialog.Hide();
+                if (listView == _listViewTarget)
+                {
+                    ShowLoadFailed();
+                }
             }
             finally
             {
